The caption of a ship icon button is always pinned to the bottom, whatever the layout around it needs. Let code that creates such a button choose the caption's vertical alignment, identical in every button state, so it need not cover the ship. Bottom must remain the default.

The constructor writes `VAlignment.Bottom` into the normal, highlighted, pressed and disabled text renderers, and the button itself offers no setting for this. The class already has display options such as `ShowRedprints` that an owner can set after construction, but the caption position is not among them. Anyone who wants it elsewhere has to reach for the four state renderers, if they are accessible from outside at all, and has to remember every one.

Missing one has a visible cost. Suppose an owner sets only `StateNormalTextRenderer.VAlignment` to a top value, which the enum probably has. Today the normal state then uses top while the highlighted, pressed and disabled renderers still hold `Bottom`, so the caption jumps when the pointer moves over the button. With one property, `CaptionVAlignment`, assigning top gives all four renderers top, and assigning nothing leaves all four at `Bottom`, as now.

I prefer a settable property to another constructor parameter. It matches how `ShowRedprints` is offered, works in an object initializer, and leaves the constructor signature alone. The ship direction chooser and the ships card construct these buttons with the existing arguments, so they keep compiling and keep their bottom captions. The constructor assigns the default through the same property, so the list of states lives in one place and the reported value is right from the start.

The getter returns the value last assigned through the property, kept in a field. If some code changes a single renderer directly, the property will not reflect that; I accept this, because four renderers that disagree have no single answer to report. The setter writes to the renderers at once, so a later change should probably show on the next draw, though that depends on the text renderer and is worth checking. A test should pin down that a new button reports `Bottom` with all four renderers agreeing, and that assigning another value reaches each of the four.

@@ -50,6 +50,24 @@
 	public bool ShowRedprints { get; set; }
 
 	/// <summary>
+	/// Gets or sets the vertical alignment of the caption. It applies to all states of the button,
+	/// so the caption does not move when the button is highlighted, pressed or disabled.
+	/// </summary>
+	public Halfling.Graphics.Text.VAlignment CaptionVAlignment
+	{
+		get => _captionVAlignment;
+		set
+		{
+			_captionVAlignment = value;
+			StateNormalTextRenderer.VAlignment = value;
+			StateHighlightedTextRenderer.VAlignment = value;
+			StatePressedTextRenderer.VAlignment = value;
+			StateDisabledTextRenderer.VAlignment = value;
+		}
+	}
+	private Halfling.Graphics.Text.VAlignment _captionVAlignment;
+
+	/// <summary>
 	/// Initializes this ShipIconButton to use the specified <paramref name="ship"/>.
 	/// </summary>
 	/// <param name="game">The game this widget is for.</param>
@@ -73,12 +91,7 @@
 		this._useShipLogoColorFactor = useShipLogoColorFactor;
 
 		// change all text renderers to be vertical bottom
-		StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-		// All four state renderers are set to bottom alignment so the caption stays at the bottom
-		// when the button is highlighted, pressed or disabled, not only in its normal state.
-		StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-		StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-		StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+		CaptionVAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
 
 		// Add the renderer which renders the custom skin of the ship.
 		Components.Insert(Components.IndexOf(StateNormalTextRenderer), new WidgetDelegatedRenderer(OnRender, StateNormalNineSlice));
